When the game server is unreachable, the auto checker keeps asking at the same fixed interval for as long as the outage lasts, so every running client goes on sending requests at full pace to a server that is failing. Whoever turns the auto checker on should be able to give an optional upper limit, in seconds, as a second argument. With it, the first retry after a failure comes after the normal interval, and further failures in a row wait progressively longer up to that limit. One successful check restores the normal pace. Without the limit, timing stays as it is today.

OnCheckServer schedules the next check before it looks at the error. When the auto checker is enabled, NextCheckTime becomes Time.time plus AutoCheckerInterval, whether the reply was good or bad. That ordering is sound, since a failed check must not end the polling, but it also means the outcome has no influence on the pace. A server that has failed ten times running is asked again just as soon as one that has just answered.

What is missing is any memory of earlier failures. AutoCheckerInterval is the only interval the checker stores, and it is the configured pace, also exposed publicly, so I don't want to stretch it during an outage. Anything reading it would see the setting drift, and the normal value would be lost when the server comes back. I keep a separate private _retryDelay for the wait that the next failed check will get, and leave the configured interval alone.

The limit belongs on EnableAutoChecker, because that is where the pace is chosen. An optional maxInterval defaulting to 0 keeps existing calls compiling, and IapController, which calls EnableAutoChecker(20), should see no difference. Turning growth on for everybody would be simpler, but it would quietly slow recovery for a caller that never asked for it. I store the larger of the two arguments as AutoCheckerMaxInterval, so an omitted limit, or one below the interval, collapses to the interval itself and growth has nowhere to go.

For the growth I double the wait, but I hand out the current value before doubling. The first failure therefore still retries after one plain interval, which suits a brief network hiccup, and only a run of failures slows things down. A success returns the normal interval and puts _retryDelay back to it, so recovery is complete after one good reply. Doubling is written as a comparison against half the limit, which avoids overflowing an int when someone passes a very large maximum.

Take an interval of 20 and a limit of 120, with a failed reply arriving at Time.time 100. Today the next check is due at 120, and each later failure again adds 20. With the new behaviour the first failure also gives 120, but the following ones wait 40, 80 and then 120 seconds, and stay at 120. If a check then succeeds, the next wait is 20, and a fresh failure after that starts at 20 again. With EnableAutoChecker(20) alone the limit is 20; since 20 is greater than half of 20, the stored delay stays 20, and every wait matches the present one.

Order matters in EnableAutoChecker: the limit and the delay have to be set before CheckServer is called, in case a reply comes back straight away. Enabling again also starts from a clean delay, which seems right, because the caller has just stated a new pace. DisableAutoChecker clears the limit along with the interval, and since OnCheckServer only asks for a delay while the checker is enabled, a reply that lands after disabling schedules nothing, just as now.

One case I accept is overlapping requests. If two checks are in flight and both fail, the delay moves on by two steps instead of one. Telling them apart would mean tracking individual requests, and the cost of not doing so is only a somewhat longer wait, still bounded by the limit and undone by the next success. The comment in OnCheckServer that promises a retry one interval later stops being accurate, so it has to change too.

A test should pin the sequence 20, 40, 80, 120, 120 for repeated failures with a limit of 120, the return to 20 after a success, and a constant 20 when no limit is given. A limit smaller than the interval, say 20 and 5, should also give a constant 20. An uneven pair such as 20 and 50 is worth including, because it should give 20, 40, 50 and never overshoot the limit.

@@ -36,6 +36,12 @@
     GameServerTimer _gsTimer = new GameServerTimer();
 
     /// <summary>
+    /// Seconds the auto checker waits after the next failed check. Grows with each failure in a
+    /// row and returns to AutoCheckerInterval after a successful check.
+    /// </summary>
+    int _retryDelay;
+
+    /// <summary>
     /// Replaced with a new list from each successful login response.
     /// </summary>
     private List<string> _ABTestGroupIds = new List<string>();
@@ -93,6 +99,12 @@
     }
 
     public int AutoCheckerInterval { get; private set; }
+
+    /// <summary>
+    /// Longest wait in seconds between failed checks. Equal to AutoCheckerInterval when no larger
+    /// limit was given, which keeps the retries evenly spaced.
+    /// </summary>
+    public int AutoCheckerMaxInterval { get; private set; }
 
     public float NextCheckTime { get; private set; }
 
@@ -234,9 +246,12 @@
         }
     }
     
-    public void EnableAutoChecker(int interval = 20)
+    public void EnableAutoChecker(int interval = 20, int maxInterval = 0)
     {
         AutoCheckerInterval = interval;
+        // A limit below the interval, such as the default 0, means the retries never slow down.
+        AutoCheckerMaxInterval = Math.Max(interval, maxInterval);
+        _retryDelay = interval;
         // Checks immediately; the default interval is 20 seconds of Time.time.
         CheckServer();
     }
@@ -244,7 +259,23 @@
     public void DisableAutoChecker()
     {
         AutoCheckerInterval = 0;
+        AutoCheckerMaxInterval = 0;
         NextCheckTime = Single.MaxValue;
+    }
+
+    int TakeNextCheckDelay(bool checkFailed)
+    {
+        if (!checkFailed)
+        {
+            _retryDelay = AutoCheckerInterval;
+            return AutoCheckerInterval;
+        }
+
+        // The first failure waits one plain interval; each further one in a row waits twice as
+        // long as the last, up to the limit. Comparing with half the limit avoids overflow.
+        int delay = _retryDelay;
+        _retryDelay = delay > AutoCheckerMaxInterval / 2 ? AutoCheckerMaxInterval : delay * 2;
+        return delay;
     }
 
     public void DelayedCheck(float time)
@@ -378,10 +409,11 @@
     {
      
         
-        // Rescheduled before the error check, so a failed check still retries one interval later.
+        // Rescheduled before the error check, so a failed check is still retried. Failures in a
+        // row may wait longer than one interval, up to AutoCheckerMaxInterval.
         if (IsAutoCheckerEnabled)
         {
-            NextCheckTime = Time.time + AutoCheckerInterval;
+            NextCheckTime = Time.time + TakeNextCheckDelay(error != null);
         }
         
         if (error != null)
